Restricting the layout directions to the allowed ones goes wrong in two cases. When two entries stand for the same allowed direction, both disappear from the result, although both should stay. When the list of allowed directions is empty, direct callers get an exception and the bound control shows every direction instead of none. Make the result exactly the entries whose direction is allowed, in their present order, and empty when nothing is allowed. Entries that name no direction must still leave the bound array unrestricted. Otherwise users lose valid choices or are offered forbidden ones.

GetValidXPositionTypes answers a simple question in a roundabout way. It parses every entry into removeItems, takes each allowed direction back out, and lets RemoveValues delete whatever entry still has its direction in that list. The outcome is right only if no allowed direction occurs more often among the entries than in keepItems and at least one direction is allowed. Neither condition is stated or checked, and both failures come from the same detour.

The first failure is about counting. List.Remove takes out only the first match, while RemoveValues tests with Contains, which is satisfied by any remaining match. Take entries with directions A, B, A and an allowed list holding just A. removeItems starts as A, B, A and becomes B, A after the loop over keepItems. Contains is then true for all three entries, so the result is empty although A is allowed. If every entry is instead checked against keepItems itself, the first and third stay and B goes, giving A, A in the original order.

The second failure comes from keepItems[0].GetType(), which is only there to find the enum type. With entries A and B and an empty allowed list, the indexer throws an ArgumentOutOfRangeException on the first entry. Convert swallows it and returns values[0], so the control offers both A and B when nothing is allowed. The type is already known at compile time, since the parsed value is cast to LayoutDirection straight away, so typeof(LayoutDirection) does the job without needing an element. The same input then gives an empty array from Convert, and an emptied list to anyone calling the static method directly.

I could patch the subtraction by replacing Remove with RemoveAll and special-casing an empty list. That would cure both symptoms but keep a removal list that has to be built, partly undone and then searched again, and it would keep parsing each entry twice. Asking of each entry whether its direction is in keepItems is the rule itself, so duplicates on either side stop mattering. An allowed direction that matches no entry still has no effect, without a separate check for it.

There is one thing I want to carry over on purpose. Today all entries are parsed before any is deleted, so an entry whose value is not a valid direction throws while allDirections is still complete. If I parsed inside the deleting loop, a bad entry near the front would surface after later entries had already gone. I therefore parse the whole list first and keep the directions next to the entries by index. Walking backwards, as the loop already does, means a deletion never shifts an entry that is still to be visited, so the two lists stay aligned where it counts.

The static method is public, so its signature stays as it is, and it keeps trimming the list it receives and returning that same list. Handing back a fresh list would read more cleanly, but a caller that ignores the return value and relies on its own list being trimmed would silently break. Convert is not affected by the trimming, because it passes a copy made with ToList.

The catch in Convert stays as broad as it is. Bindings probably deliver something unusable before their source is ready, and showing the unrestricted entries then is the present behaviour, which I have no reason to alter. What changes is that an empty allowed list no longer lands there, and that difference deserves a comment beside the catch. The description at the top of the file also has to change, since it explains the subtraction.

Tests should pin down the repeated direction, the empty allowed list through both Convert and the static method, and an allowed direction with no matching entry. Another should pass an unparsable value as the first entry and check that the static method throws with the list untouched, while Convert returns the array it was given. A plain case with distinct directions should confirm that the order of the entries survives.

@@ -1,9 +1,9 @@
 /*
  * Restricts a bound array of translated LayoutDirection entries to the directions in a bound list
- * of allowed directions, as a WPF multi-value converter. GetValidXPositionTypes works by
- * subtraction: it parses every entry into a removal list and takes the allowed directions back
- * out. RemoveValues then deletes the entries still listed. If anything throws, Convert returns the
- * original array.
+ * of allowed directions, as a WPF multi-value converter. GetValidXPositionTypes parses every entry
+ * first, then KeepAllowedValues deletes the entries whose direction is not allowed. Repeated
+ * entries are judged one by one, and an empty list of allowed directions leaves no entries. If
+ * anything throws, Convert returns the original array.
  */
 using SybeMex.Revit.FramingExtensions4D.Forms.MarkupExtensions;
 using SybeMex.Revit.FramingExtensions4D.Forms.MarkupExtensions.MultilangEnumerationExtensionOrdered;
@@ -28,34 +28,34 @@
                 var allPositionNames = (values[0] as EnumerationMember[]).ToList();
                 return GetValidXPositionTypes(targetItems, allPositionNames).ToArray();
             }
-            catch { }
+            catch
+            {
+                // Unusable bound values, or an entry that names no direction, leave the entries
+                // unrestricted. An empty list of allowed directions is valid and does not end up here.
+            }
             return values[0];
         }
 
         public static List<EnumerationMember> GetValidXPositionTypes(List<LayoutDirection> keepItems, List<EnumerationMember> allDirections)
         {
-            var removeItems = new List<LayoutDirection>();
-            allDirections.ForEach(x => removeItems.Add((LayoutDirection)Enum.Parse(keepItems[0].GetType(), x.Value.ToString())));
-            // An allowed direction that matches no entry is skipped by the Exists check and has no
-            // effect on the result.
-            foreach (var keepItem in keepItems)
-            {
-                if (removeItems.Exists(x => x == keepItem))
-                    removeItems.Remove(keepItem);
-            }
-            RemoveValues(allDirections, removeItems);
+            // All entries are parsed before any is deleted, so an entry that names no direction
+            // throws while allDirections is still complete.
+            var directions = allDirections.Select(x => ParseDirection(x)).ToList();
+            KeepAllowedValues(allDirections, directions, keepItems);
             return allDirections;
         }
-        private static void RemoveValues(List<EnumerationMember> allValues, List<LayoutDirection> removeItems)
+        private static LayoutDirection ParseDirection(EnumerationMember member)
         {
+            return (LayoutDirection)Enum.Parse(typeof(LayoutDirection), member.Value.ToString());
+        }
+        private static void KeepAllowedValues(List<EnumerationMember> allValues, List<LayoutDirection> directions, List<LayoutDirection> keepItems)
+        {
+            // directions[i] is the direction of allValues[i]. Going backwards, a deletion only
+            // shifts entries that have already been checked.
             for (int i = allValues.Count - 1; i >= 0; i--)
             {
-                // TryParse reads the same value string that Enum.Parse already accepted above, so
-                // every entry converts here too. Entries that parse to a direction still in the
-                // removal list are dropped.
-                if (Enum.TryParse(allValues[i].Value.ToString(), out LayoutDirection layoutDirection))
-                    if (removeItems.Contains(layoutDirection))
-                        allValues.RemoveAt(i);
+                if (!keepItems.Contains(directions[i]))
+                    allValues.RemoveAt(i);
             }
         }
 
